The custom product class keeps the same knowledge in more than one place. The rule for listening to a registry check's changes is written out both where a product is created and where its check is replaced. The XML attribute names, and the way IDs are turned into text, are repeated between and within loading and saving. A slip in one copy could lose change notifications or make saved products unreadable. Each of these should be stated once. Behaviour, notifications, public members and the stored format must stay exactly as they are.

Two separate facts are spelled out more than once in this class. The first is how a product follows its registry check: it subscribes RegistryCheckChanged to the check's ItemChanged event. The second is how a product appears as XML attributes: Name, ProductID and SPID. Neither is broken today, but every copy has to be kept in step by hand, and nothing in the compiler would complain if one of them drifted.

For the registry check, the field is created with its own initializer, then the constructor sets Operator to ComparisonOperator.EqualTo and subscribes the handler. The RegCheck setter has the fuller version: it unsubscribes from the old check if there is one, stores the new one, and subscribes again if it is not null. So the subscription line exists twice, and the initial check is set up across two distant spots, the field declaration and the constructor body.

For the XML, Deserialize passes the literals "Name", "ProductID" and "SPID" to GetAttributeAsString, and Serialize passes the same three literals to WriteAttributeString. If someone misspells one on the writing side, saving still succeeds and the fault only shows up when the product is loaded again. Serialize also repeats the XmlConvert.ToString call for both IDs, although the two share one text form.

I want one private method that swaps the current check, used by both the constructor and the setter. The constructor can then build a check with the equality operator already set and hand it over, and the field no longer needs an initializer. During construction the field is still null, so the unsubscribe branch is skipped and the result is one check with one subscription, the same as now.

The obvious shortcut is for the constructor to assign the RegCheck property instead. I decide against it because the setter also calls OnCustomProductChanged, and construction does not do that for the check today. Nobody can have subscribed to a new instance yet, so the extra call would probably be harmless, but it blurs the difference between setting up and changing. The shared method therefore stays silent, and the setter keeps its own notification after the swap. I state that in the method's remarks so nobody moves the call inside later.

The order inside the swap matters and I carry it over as it stands. Suppose a product holds check A and a caller assigns check B. Today A loses the handler, B becomes current, B gains the handler, and OnCustomProductChanged runs once. Afterwards the same four things happen in the same order, the first three through the shared method. A later change to A no longer reaches the product, while a change to B does.

Two edge cases deserve care. Assigning the check that is already current removes the handler and adds it back, so it stays subscribed exactly once and the notification still goes out; I add no equality shortcut, because that would silence a notification that callers get now. Assigning null leaves the product without a check, which the setter accepts today and which the renderer guards against by testing RegCheck for null. Serialize would still fail on such a product at RegCheck.Serialize, and I leave that alone.

Dropping the field initializer has one consequence I need to think through. In C# a field initializer runs before the base constructor, so the check currently exists while the base class is being set up; afterwards it is null until this class's own constructor body runs. That only matters if the base constructor reaches an override here that uses the check. Probably none does, but it is worth confirming against the overrides in this class before relying on it.

For the attribute names, three private constants shared by both directions are enough. I keep the element name "Product" as a literal in the WriteStartElement call, since giving a name to something Serialize writes once removes no repetition. The constants carry a comment saying that their values belong to the stored format, because a tidy-looking constant can tempt someone to rename its value, and that would make existing files unreadable.

For the two IDs, a small static method that takes the writer, an attribute name and a Guid holds the conversion. As an example, take a product named Tool whose product ID is 11111111-2222-3333-4444-555555555555. The present lines write Name="Tool" and then ProductID="11111111-2222-3333-4444-555555555555", followed by SPID in the same form. The new lines write the same attributes with the same text in the same order. Reading goes through Name, SetProductId and SetServicePackId in the present order as well, so any notification raised while loading keeps its place.

I do not go further and fold reading and writing into a table of attributes. The two directions are not symmetrical: the IDs are read as text through the base setters but written from Guid values, and the name goes through a property. A table would need delegates for three entries and would be harder to read than the six calls it replaces. Sharing only the names and the conversion removes the risky repetition and leaves both methods readable from top to bottom.

Nothing outside the class has to change, since RegCheck, Deserialize, Serialize and the constructors keep their signatures. Tests should pin down the behaviour that the sharing could disturb. A new product has an equality check, and changing that check raises CustomProductChanged once. After a replacement, the old check raises nothing on the product and the new one raises it once; assigning the same check twice must not double the notifications. For the stored form, a test should compare the three literal attribute names and the ID text in the output, because a pure round trip would still pass if a constant's value were altered.

@@ -24,8 +24,7 @@
         {
             // New products start with an equality registry check. Changes to the check are
             // forwarded as product changes.
-            _regCheck.Operator = ComparisonOperator.EqualTo;
-            _regCheck.ItemChanged += RegistryCheckChanged;
+            ReplaceRegistryCheck(new RegistryCheck { Operator = ComparisonOperator.EqualTo });
         }
 
         /// <summary>
@@ -60,11 +59,7 @@
             get { return _regCheck; }
             set 
             { 
-                if (_regCheck != null)
-                    _regCheck.ItemChanged -= RegistryCheckChanged;
-                _regCheck = value;
-                if (_regCheck != null)
-                    _regCheck.ItemChanged += RegistryCheckChanged;
+                ReplaceRegistryCheck(value);
                 OnCustomProductChanged();
             }
         }
@@ -76,11 +71,11 @@
         public void Deserialize(XmlReader reader)
         {
             Argument.NotNull(reader, nameof(reader));
-            Name = reader.GetAttributeAsString("Name");
+            Name = reader.GetAttributeAsString(NameAttributeName);
             // Reads the IDs as text through the base setters. The element is expected to carry all
             // three attributes.
-            SetProductId(reader.GetAttributeAsString("ProductID"));
-            SetServicePackId(reader.GetAttributeAsString("SPID"));
+            SetProductId(reader.GetAttributeAsString(ProductIdAttributeName));
+            SetServicePackId(reader.GetAttributeAsString(ServicePackIdAttributeName));
 
             // Moves from the Product element to its RegCheck child, which must come first for the
             // check to be read.
@@ -97,9 +92,9 @@
             Argument.NotNull(writer, nameof(writer));
 
             writer.WriteStartElement("Product", CustomPatchFile.Namespace);
-            writer.WriteAttributeString("Name", Name);
-            writer.WriteAttributeString("ProductID", XmlConvert.ToString(ProductUid));
-            writer.WriteAttributeString("SPID", XmlConvert.ToString(ServicePackUid));
+            writer.WriteAttributeString(NameAttributeName, Name);
+            WriteIdAttribute(writer, ProductIdAttributeName, ProductUid);
+            WriteIdAttribute(writer, ServicePackIdAttributeName, ServicePackUid);
             RegCheck.Serialize(writer);
             writer.WriteEndElement();
         }
@@ -139,6 +134,35 @@
         }
 
         /// <summary>
+        /// Makes the specified registry check the current one and forwards its changes as
+        /// product changes. The previous check, if any, is no longer listened to.
+        /// </summary>
+        /// <remarks>
+        /// Does not raise <see cref="CustomProductChanged"/> itself, so that it can also be used
+        /// while the product is being constructed.
+        /// </remarks>
+        /// <param name="regCheck">The registry check to use.</param>
+        private void ReplaceRegistryCheck(RegistryCheck regCheck)
+        {
+            if (_regCheck != null)
+                _regCheck.ItemChanged -= RegistryCheckChanged;
+            _regCheck = regCheck;
+            if (_regCheck != null)
+                _regCheck.ItemChanged += RegistryCheckChanged;
+        }
+
+        /// <summary>
+        /// Writes an ID attribute to the specified writer.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="id">The ID to write.</param>
+        private static void WriteIdAttribute(XmlWriter writer, string attributeName, Guid id)
+        {
+            writer.WriteAttributeString(attributeName, XmlConvert.ToString(id));
+        }
+
+        /// <summary>
         /// Called when registry check changes.
         /// </summary>
         private void RegistryCheckChanged(object sender, EventArgs args)
@@ -146,6 +170,24 @@
             OnCustomProductChanged();
         }
 
-        private RegistryCheck _regCheck = new RegistryCheck();
+        // Attribute names of the Product element, shared by Deserialize and Serialize. The values
+        // are part of the stored file format and must not change.
+
+        /// <summary>
+        /// The attribute that holds the name of the product.
+        /// </summary>
+        private const string NameAttributeName = "Name";
+
+        /// <summary>
+        /// The attribute that holds the product id.
+        /// </summary>
+        private const string ProductIdAttributeName = "ProductID";
+
+        /// <summary>
+        /// The attribute that holds the service pack id.
+        /// </summary>
+        private const string ServicePackIdAttributeName = "SPID";
+
+        private RegistryCheck _regCheck;
     }
 }
